The level title misbehaves around pauses. When the game resumes while the title is still due, the title comes back fully transparent whatever its opacity was before, so it can blink out until the next update corrects it. Also, if a level ends with title time left, for instance while paused, finishing a pause afterwards puts the title back on screen for a level that is already over. A resumed title should reappear at the opacity its remaining time calls for, and an ended level should never bring its title back. Normal fade timing must stay as it is.

The title is driven by two pieces of state: levelNameTTL, the seconds of display left, and show_name, which says whether the overlay is currently up. The countdown is frozen while the title is cleared for a pause, which is sound. The trouble is that the two values do not always agree about whether the title is finished, and that the overlay is always built with the same colour no matter how much time has passed.

The first gap is in the rebuild after a pause. The condition there is levelNameTTL > 0, and the body calls InitOverlays, which creates the text with an alpha of 0f. The existing comment admits this and leans on the next OnUpdate to put the right alpha back. That is fine for a title that has just started, because it is meant to be invisible at that point. It is wrong for one that was already visible when the pause began.

Take a pause with 4 seconds left. That lies between 2 and 5, so the title is in its hold and has alpha 1. On resume the present lines create it at alpha 0, and it only returns to 1 once OnUpdate runs. If anything draws in between, the player sees the title missing and then popping in. With 6 seconds left the correct value is 0.5, and the rebuilt title again gets 0.

The second gap is in OnEndLevel. When show_name is false it does nothing at all, and when it is true it only clears the overlay. Neither path touches levelNameTTL. The time left therefore outlives the level, and the pause code treats any positive time as a reason to show the title.

Using the same 4 seconds, suppose the level ends while paused. The title is already down, so OnEndLevel takes the empty branch and levelNameTTL stays at 4. When the pause then finishes, 4 > 0 holds and the title goes up for a level that is over. The same happens if the level ends with the title up and a pause begins and finishes afterwards. Whether the game really ends levels in that order still has to be checked, but nothing here protects against it.

For the second gap I set levelNameTTL to zero in OnEndLevel before looking at show_name. The countdown is the thing that decides whether a title is owed, so that is where the end of the level should be recorded. In the example the value becomes 0, the test on resume fails, and no title is created. Clearing the overlay stays conditional on show_name, as it is now, so a level with no title up still leaves the overlay manager alone.

An alternative would be a separate flag for a finished level, checked on resume. That adds a third piece of state that has to be reset on every start, and it would say nothing that a zero countdown does not already say. I would rather have one value that tells the truth than two that have to be read together.

For the first gap the alpha has to be available outside OnUpdate. At present the fade arithmetic is woven into that method, with an assignment to text.col and a return in each phase. I move the arithmetic into a small private function that maps seconds left to an alpha, and let both the update and the overlay creation ask it. Then the two can not disagree about what a given moment looks like.

I considered simply calling OnUpdate with an elapsed time of zero after the rebuild. It would set the alpha with less new code, but OnUpdate is virtual and levels override it, so a resume would run level scripting as a side effect. Remembering the last alpha in a field is another option, but it duplicates something that follows entirely from levelNameTTL and could go stale.

Because the overlay now reads the countdown as it is created, the order in OnStartLevel matters. Today it builds the title first and sets the time afterwards. Left that way, a first start would happen to compute 0 from a zero countdown, but starting again with 4 seconds left over would flash an opaque title. Setting the total of 7 seconds first gives 1 - (7 - 3 - 2) / 2, which is exactly 0, so a fresh title still starts transparent.

The boundaries of the fade must not move. Above 5 seconds the title fades in, at exactly 5 it is opaque, at exactly 2 the fade-out formula gives 2 / 2 = 1, and at 0 it gives 0. I keep the same comparisons and the same expressions, so every update yields the alpha it yields now. I add no clamping, since the rebuild only happens with a positive countdown and OnStartLevel sets it to 7, the top of the fade-in.

For subclasses nothing changes in shape. The new function is private and static, and the virtual hooks keep their signatures. Level28_INTRO has an InitOverlays of its own and calls base.OnEndLevel, which still works the same way and now also ends the base countdown. A level that overrides OnStartLevel without calling the base probably never has title time to begin with, and a zero countdown stays zero.

Several comments would become false and need to move with the code. The field's summary says the value only decreases in OnUpdate, which no longer covers the reset at the end of a level. The notes on the rebuild and on the initial transparency both describe the old alpha of 0. The file header should also say that a restored title keeps its opacity and that ending a level finishes it.

A test should pin the resume at a few points: with 6, 4 and 1 seconds left the rebuilt overlay should have alpha of about 0.5, 1 and 0.5 before any update runs. It should also end a level both during a pause and with the title showing, finish a pause afterwards, and check that no level_title overlay is present. Finally, a start with time left over from an earlier run should give alpha 0. These need the overlay manager, the scene and the font in place, so they probably belong in a harness that has the game set up.

@@ -2,8 +2,10 @@
  * Runs per-level scripting: subclasses register numbered trigger callbacks, and callers fire them
  * by index. It also shows a level title overlay that fades in, holds and fades out. OnStartLevel
  * puts the title up and starts a countdown, and each OnUpdate advances the countdown and sets the
- * title's alpha. The pause hooks take the title down and restore it, and they also toggle
- * GameManager.TimepadPaused. Level79_END registers no triggers, and its hooks only call the base.
+ * title's alpha. The pause hooks take the title down and restore it at the alpha that the remaining
+ * time calls for, and they also toggle GameManager.TimepadPaused. OnEndLevel finishes the countdown,
+ * so a pause that ends after the level does not bring the title back. Level79_END registers no
+ * triggers, and its hooks only call the base.
  */
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
@@ -17,8 +19,9 @@
         public const float LEVEL_NAME_FADE_TIME = 2.0f;
 
         /// <summary>
-        /// Seconds of title display left. It only decreases in OnUpdate while show_name is true, so
-        /// it stays frozen while the title is cleared for a pause.
+        /// Seconds of title display left; above zero means that the title is still due. It counts
+        /// down in OnUpdate only while show_name is true, so it stays frozen while the title is
+        /// cleared for a pause. OnEndLevel sets it to zero.
         /// </summary>
         private float levelNameTTL = 0.0f;
         private bool show_name = false;
@@ -69,18 +72,20 @@
 
         public virtual void OnStartLevel()
         {
+            // Total title time is hold plus fade in plus fade out: 3 + 2 * 2 = 7 seconds.
+            // It has to be set before InitOverlays, which derives the title's alpha from it.
+            levelNameTTL = LEVEL_NAME_SHOW_TIME + 2 * LEVEL_NAME_FADE_TIME;
             InitOverlays();
-            // Total title time is hold plus fade in plus fade out: 3 + 2 * 2 = 7 seconds.
-            levelNameTTL = LEVEL_NAME_SHOW_TIME + 2 * LEVEL_NAME_FADE_TIME;
         }
 
         public virtual void OnEndLevel()
         {
-            if (!show_name)
-            {
-                // do nothing
-            }
-            else
+            // The countdown ends with the level, whether or not the title is up. During a pause
+            // there is no title to remove, but any time left over would make OnEndPause put the
+            // title of a finished level back on screen.
+            levelNameTTL = 0.0f;
+
+            if (show_name)
             {
                 // remove overlay title
                 ClearOverlays();
@@ -111,8 +116,8 @@
             // after a pause, re-init overlays
             if (levelNameTTL > 0)
             {
-                // The title is re-created at alpha 0, but the countdown is not reset, so the next
-                // OnUpdate resumes the fade where it stopped.
+                // The countdown is not reset, so the title is re-created at the alpha it had when
+                // the pause began, and the next OnUpdate resumes the fade from there.
                 InitOverlays();
             }
         }
@@ -122,10 +127,12 @@
             OverlayManager manager = GameManager.OverlayManager;
 
             SpriteFont font = GameManager.GameContentManager.Load<SpriteFont>("fonts/all/PlayLarge");
-            // The text starts fully transparent so that OnUpdate's fade-in controls when it
-            // appears.
+            // At the start of a level the full time is left and the alpha is 0. After a pause the
+            // title picks up at the alpha for the remaining time, so it does not blink out until
+            // the next OnUpdate.
+            float alpha = TitleAlpha(levelNameTTL);
             manager.Set("level_title", new TextOverlay(GameManager.Scene.Name,
-                                      new Vector2(0.5f, 0.7f), new Color(1f, 1f, 1f, 0f),
+                                      new Vector2(0.5f, 0.7f), new Color(1f, 1f, 1f, alpha),
                                       true, font, false,
                                       -1f, 1f, 0f));
             show_name = true;
@@ -155,28 +162,33 @@
             
             TextOverlay text = (TextOverlay)GameManager.OverlayManager.Get("level_title");
 
-            // With more than 5 seconds left the title fades in: at 6 seconds, f = 1 - (6 - 3 - 2)
-            // / 2 = 0.5.
-            if (levelNameTTL > LEVEL_NAME_FADE_TIME + LEVEL_NAME_SHOW_TIME)
+            text.col = new Color(1f, 1f, 1f, TitleAlpha(levelNameTTL));
+        }
+
+        /// <summary>
+        /// Alpha of the title when ttl seconds of its display are left. It depends on nothing else,
+        /// so a title re-created after a pause matches the one that was taken down.
+        /// </summary>
+        private static float TitleAlpha(float ttl)
+        {
+            // With more than 5 seconds left the title fades in: at 6 seconds, 1 - (6 - 3 - 2) / 2
+            // = 0.5.
+            if (ttl > LEVEL_NAME_FADE_TIME + LEVEL_NAME_SHOW_TIME)
             {
                 // fade in
-                float f = 1f - ((levelNameTTL - LEVEL_NAME_SHOW_TIME - LEVEL_NAME_FADE_TIME) / LEVEL_NAME_FADE_TIME);
-                text.col = new Color(1f, 1f, 1f, f);
-                return;
-            }
-            else if (levelNameTTL <= LEVEL_NAME_FADE_TIME)
+                return 1f - ((ttl - LEVEL_NAME_SHOW_TIME - LEVEL_NAME_FADE_TIME) / LEVEL_NAME_FADE_TIME);
+            }
+
+            // In the last 2 seconds alpha falls linearly, for example 1 / 2 = 0.5 at one second
+            // left.
+            if (ttl <= LEVEL_NAME_FADE_TIME)
             {
                 // fade out
-                float f = levelNameTTL / LEVEL_NAME_FADE_TIME;
-                // In the last 2 seconds alpha falls linearly, for example 1 / 2 = 0.5 at one
-                // second left. Between 2 and 5 seconds the title stays opaque.
-                text.col = new Color(1f, 1f, 1f, f);
-                return;
-            }
-
-            text.col = new Color(1f, 1f, 1f, 1f);
-
-            return;
+                return ttl / LEVEL_NAME_FADE_TIME;
+            }
+
+            // Between 2 and 5 seconds the title stays opaque.
+            return 1f;
         }
 
         public virtual void OnDrawHook(ProjectFluid.EntityDrawList sorted) {}
